The signed-in page tests cover sorting and downloading only for the employer document list, and only through a local helper inside that one test. The own-documents list is never sorted or downloaded in a test. No test checks that a download after sorting fetches the document in the row that was clicked. The dashboard test looks only at its first tile and first logo. Its name promises the newest date, but the documents it uses already arrive newest first. The tests should cover these cases too, so a mistake in row mapping or date picking cannot pass unnoticed.

The employer test, EmployerDocumentsSortByDateAndDescriptionAndDownload, defines a local function SortBy. It clicks a header in "thead th" and waits until Descriptions reports the expected order. The helper captures that test's cut, so no other test can use it. The download at the end clicks ".mud-table-body tr button" and checks the arguments passed to saveAsFile. By then the last sort has put Zulage on top, and Zulage is also first in the server's order. So the test cannot tell a download of the clicked row from a download of whatever the server sent first.

That is the first gap I want to close. A table that sorts in the view but keeps the row-to-file mapping from the unsorted list would pass today. Under the present lines, after sorting by description ascending the first row reads Abrechnung. A wrong mapping would still request c.pdf, the file of the first server entry. A test that sorts so Abrechnung is on top, clicks row 0 and expects a.pdf catches that. It can also check Sent for a request to "/filedownload/x/a.pdf" and confirm nothing went to c.pdf.

The second gap is OwnDocs. Its only test deletes the first row and follows the "Dokument hinzufügen" button. The list is built like the employer list: the same ".mud-table-body tr" rows, with the description in the third cell, since Descriptions works for both. Yet sorting on it is never exercised. The delete test clicks button index 1 of a row, so the first button in each row is probably the download. I want a test that sorts the own documents by date and by description in both directions. I want another that downloads the second row and checks that the file name and content reach saveAsFile unchanged.

To share the sort step, I lift SortBy to class level as a generic method over IRenderedComponent<T>, like Descriptions, with the same body it has now. I prefer this to copying the local function into each new test. It leaves the existing employer test reading the same, just with cut as the first argument. It needs no JSInterop, so it can be static.

Download gets the same treatment as AssertDownloads. It clicks the first button of a given row and waits until saveAsFile was invoked with the file name and content. It needs the JSInterop of the test context, so it is an instance method. In the employer test, clicking row 0's first button matches exactly what ".mud-table-body tr button" found before, so that check keeps its strength. VerifyInvoke also still requires exactly one call, as it does today.

The three documents of the employer test are in an order that is not by date, though by description it is descending. I want the same data for the new tests, so I move them into an instance method ThreeDocuments built from Doc. Doc's result already goes into Board as a Shared.Document, so the array type is safe. An instance method works whether Doc is static or not on the base class. I avoid a static field for that reason.

The expected orders follow from the dates and descriptions. Zulage is 2026-12-05, Bonus 2026-10-31, Abrechnung 2026-11-30. Ascending by date gives Bonus, Abrechnung, Zulage, and descending gives the reverse. By description ascending it is Abrechnung, Bonus, Zulage. The existing test already shows that a first click on a fresh column sorts ascending and a second click descending. In the new employer download test, one click on column 2 from the initial render gives Abrechnung, Bonus, Zulage.

For the OwnDocs sort test I do not assert the initial order. The employer test shows server order is kept until a header is clicked. For own documents I have only the delete test's two rows, which are already newest first and so prove nothing. I wait for three rows, then run the four sorts. Descriptions sits in column 2 for both pages, and I assume the date sits in column 0 as on the employer page. That still has to be checked against the page markup, but the shared column layout makes it likely.

The OwnDocs download test uses the two documents of the delete test. It answers "filedownload/x/z.pdf" with a base64 string and downloads row 1. Then it checks three things: saveAsFile received "z.pdf" with that string, no "/filedelete/" request went out, and the list still shows both rows in the same order. The delete test shows that button 1 deletes. This test makes sure button 0 does not delete.

The dashboard test checks tile one for name, count and date, and checks Find("img"), the first image. The second tile, Beta GmbH with one contract from 2026-06-30, is rendered but never looked at. I extend that test to require "Anzahl Dokumente:\u00A01" and the short date of 2026-06-30 in the second link. It should also require both logos in order, "logo/4711.png" and "logo/4712.png". This only adds checks. The existing assertions stay as they are.

The test name says "NewestDate", but the data does not test it. Muster AG's documents are nov.pdf then okt.pdf, so a tile showing the first document's date would pass. A new test gives one employer three documents dated 2026-10-31, 2026-12-24 and 2026-11-30. It expects "Anzahl Dokumente:\u00A03" and the short date of 2026-12-24. If the tile took the first entry it would show 31 October and fail. If it took the last entry it would show 30 November and fail.

The new tests use only what the file already uses: Answer, Answers, Sent, Render, WaitForAssertion, FindAll, QuerySelectorAll, Click and JSInterop.VerifyInvoke. Descriptions and the new helpers are constrained to Microsoft.AspNetCore.Components.IComponent as before, so no import is needed. The existing tests keep every assertion they had. The employer test only routes its sorting and its download through the shared helpers, with identical expectations.

For edge cases, each download test registers only the file it expects. A wrong request would find no answer, and the saveAsFile check would fail rather than pass by accident. The helper waits with WaitForAssertion, since the download is asynchronous after the click. The row index is taken from FindAll at click time, so it follows the sorted rendering. The employer download test waits for "Dokumente von Muster AG" before sorting, so the header is loaded and the table is the final one.

@@ -12,11 +12,29 @@
 {
     private static readonly Shared.UserInfo Anna = new() { UserID = "anna", Mail = "anna@example.test", Displayname = "Anna Muster", MailLink = "mailto:?body=anna" };
 
+    /// <summary>Three documents whose server order is neither by date nor by description.</summary>
+    private Shared.Document[] ThreeDocuments() =>
+        new[] { Doc("2026-12-05", "payslip", "Zulage", "c.pdf"), Doc("2026-10-31", "bvg", "Bonus", "b.pdf"), Doc("2026-11-30", "review", "Abrechnung", "a.pdf") };
+
     private static Shared.Dashboard Board(string id, string name, params Shared.Document[] documents) =>
         new() { EmployerID = id, Employername = name, Companylogo = id + ".png", userinfo = Anna, ListDocuments = documents.ToList() };
 
     private static string[] Descriptions<T>(IRenderedComponent<T> cut) where T : Microsoft.AspNetCore.Components.IComponent =>
         cut.FindAll(".mud-table-body tr").Select(row => row.QuerySelectorAll("td")[2].TextContent).ToArray();
+
+    /// <summary>Clicks a column header and waits until the rows show the expected descriptions.</summary>
+    private static void SortBy<T>(IRenderedComponent<T> cut, int column, params string[] expected) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.FindAll("thead th")[column].Click();
+        cut.WaitForAssertion(() => Assert.Equal(expected, Descriptions(cut)));
+    }
+
+    /// <summary>Clicks the download button of a row and waits until the file is handed to saveAsFile.</summary>
+    private void AssertDownloads<T>(IRenderedComponent<T> cut, int row, string file, string content) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.FindAll(".mud-table-body tr")[row].QuerySelectorAll("button")[0].Click();
+        cut.WaitForAssertion(() => Assert.Equal(new object[] { file, content }, JSInterop.VerifyInvoke("saveAsFile").Arguments));
+    }
 
     [Fact]
     public void DashboardShowsATilePerEmployerWithCountAndNewestDate()
@@ -36,6 +54,27 @@
         Assert.Contains("Anzahl Dokumente:\u00A02", first);
         Assert.Contains("Letztes Dokument:\u00A0" + new DateTime(2026, 11, 30).ToShortDateString(), first);
         Assert.Equal("logo/4711.png", cut.Find("img").GetAttribute("src"));
+        var second = cut.FindAll("a")[1].TextContent;
+        Assert.Contains("Beta GmbH", second);
+        Assert.Contains("Anzahl Dokumente:\u00A01", second);
+        Assert.Contains("Letztes Dokument:\u00A0" + new DateTime(2026, 6, 30).ToShortDateString(), second);
+        Assert.Equal(new[] { "logo/4711.png", "logo/4712.png" }, cut.FindAll("img").Select(img => img.GetAttribute("src")));
+    }
+
+    [Fact]
+    public void DashboardTileTakesTheNewestDateWhateverTheOrder()
+    {
+        Answer("Dashboard", new[]
+        {
+            Board("4711", "Muster AG", Doc("2026-10-31", "payslip", "Lohn", "okt.pdf"), Doc("2026-12-24", "payslip", "Lohn", "dez.pdf"), Doc("2026-11-30", "payslip", "Lohn", "nov.pdf"))
+        });
+
+        var cut = Render<Dashboard>();
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("a")));
+        var tile = cut.Find("a").TextContent;
+        Assert.Contains("Anzahl Dokumente:\u00A03", tile);
+        Assert.Contains("Letztes Dokument:\u00A0" + new DateTime(2026, 12, 24).ToShortDateString(), tile);
     }
 
     [Fact]
@@ -53,7 +92,7 @@
     [Fact]
     public void EmployerDocumentsSortByDateAndDescriptionAndDownload()
     {
-        Answer("employerdata/4711", new[] { Doc("2026-12-05", "payslip", "Zulage", "c.pdf"), Doc("2026-10-31", "bvg", "Bonus", "b.pdf"), Doc("2026-11-30", "review", "Abrechnung", "a.pdf") });
+        Answer("employerdata/4711", ThreeDocuments());
         Answer("employerdata/dummy/4711", Board("4711", "Muster AG"));
         Answers["filedownload/x/c.pdf"] = "JVBERi0=";
         var header = Held["employerdata/dummy/4711"] = new TaskCompletionSource();
@@ -68,19 +107,28 @@
 
         cut.WaitForAssertion(() => Assert.Contains("Dokumente von Muster AG", cut.Markup));
         Assert.Equal(new[] { "Zulage", "Bonus", "Abrechnung" }, Descriptions(cut));
-        void SortBy(int column, params string[] expected)
-        {
-            cut.FindAll("thead th")[column].Click();
-            cut.WaitForAssertion(() => Assert.Equal(expected, Descriptions(cut)));
-        }
-        SortBy(0, "Bonus", "Abrechnung", "Zulage");
-        SortBy(0, "Zulage", "Abrechnung", "Bonus");
-        SortBy(2, "Abrechnung", "Bonus", "Zulage");
-        SortBy(2, "Zulage", "Bonus", "Abrechnung");
-
-        cut.Find(".mud-table-body tr button").Click();
-
-        cut.WaitForAssertion(() => Assert.Equal(new object[] { "c.pdf", "JVBERi0=" }, JSInterop.VerifyInvoke("saveAsFile").Arguments));
+        SortBy(cut, 0, "Bonus", "Abrechnung", "Zulage");
+        SortBy(cut, 0, "Zulage", "Abrechnung", "Bonus");
+        SortBy(cut, 2, "Abrechnung", "Bonus", "Zulage");
+        SortBy(cut, 2, "Zulage", "Bonus", "Abrechnung");
+
+        AssertDownloads(cut, 0, "c.pdf", "JVBERi0=");
+    }
+
+    [Fact]
+    public void EmployerDocumentsDownloadTheRowAsItIsShownAfterSorting()
+    {
+        Answer("employerdata/4711", ThreeDocuments());
+        Answer("employerdata/dummy/4711", Board("4711", "Muster AG"));
+        Answers["filedownload/x/a.pdf"] = "QUJD";
+        var cut = Render<Employerdata>(p => p.Add(page => page.EmployerID, "4711"));
+        cut.WaitForAssertion(() => Assert.Contains("Dokumente von Muster AG", cut.Markup));
+
+        SortBy(cut, 2, "Abrechnung", "Bonus", "Zulage");
+        AssertDownloads(cut, 0, "a.pdf", "QUJD");
+
+        Assert.Contains(Sent, s => s.Request.RequestUri.AbsolutePath == "/filedownload/x/a.pdf");
+        Assert.DoesNotContain(Sent, s => s.Request.RequestUri.AbsolutePath == "/filedownload/x/c.pdf");
     }
 
     [Fact]
@@ -98,6 +146,34 @@
         Assert.Contains(Sent, s => s.Request.RequestUri.AbsolutePath == "/filedelete/x/m.pdf");
         cut.FindAll("button").Single(b => b.TextContent.Contains("Dokument hinzufügen")).Click();
         Assert.Equal("http://localhost/OwnDocsUpload", Nav.Uri);
+    }
+
+    [Fact]
+    public void OwnDocumentsSortByDateAndDescription()
+    {
+        Answer("owndocs", ThreeDocuments());
+        var cut = Render<OwnDocs>();
+        cut.WaitForAssertion(() => Assert.Equal(3, Descriptions(cut).Length));
+
+        SortBy(cut, 0, "Bonus", "Abrechnung", "Zulage");
+        SortBy(cut, 0, "Zulage", "Abrechnung", "Bonus");
+        SortBy(cut, 2, "Abrechnung", "Bonus", "Zulage");
+        SortBy(cut, 2, "Zulage", "Bonus", "Abrechnung");
+    }
+
+    [Fact]
+    public void OwnDocumentsDownloadTheChosenRowAndKeepTheList()
+    {
+        Answer("owndocs", new[] { Doc("2026-12-01", "other", "Mietvertrag", "m.pdf"), Doc("2026-11-01", "other", "Zeugnis", "z.pdf") });
+        Answers["filedownload/x/z.pdf"] = "JVBERi0xLjQ=";
+        var cut = Render<OwnDocs>();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Mietvertrag", "Zeugnis" }, Descriptions(cut)));
+
+        AssertDownloads(cut, 1, "z.pdf", "JVBERi0xLjQ=");
+
+        Assert.Contains(Sent, s => s.Request.RequestUri.AbsolutePath == "/filedownload/x/z.pdf");
+        Assert.DoesNotContain(Sent, s => s.Request.RequestUri.AbsolutePath.StartsWith("/filedelete/"));
+        Assert.Equal(new[] { "Mietvertrag", "Zeugnis" }, Descriptions(cut));
     }
 
     [Fact]
